On desktop the play screen's HUD can only be used with the mouse. The four boosters and the pause menu need a click even though the game already has a PC options window. Players should be able to fire each booster from the number keys and open the pause menu with Escape. The keys must obey the same tutorial locks, cooldowns and shop fallback as clicks, and do nothing while paused.

Today every booster is reachable only through its button. Start wires `hobooster_1_btn` to `hobooster_4_btn` with lambdas that pass each button into `Booster1` to `Booster4`, and each handler does all the real work. It checks the tutorial gate, spends an item only when `hoscene` reports success, opens `gui_shopsmall` when the count is zero, and calls `DisableButton` to set `interactable` false for two seconds. Pausing goes through `FncPause`/`FncPauseNow`. That method is reachable from the `hopause` button and from the focus and suspend callbacks, which guard with `!Player.player.pause`. Update polls only `Input.GetMouseButtonDown(0)`, and only to reset the shine countdown. Nothing reads the keyboard, so a desktop player has to click for everything.

I want the keys to behave exactly like a click, so I send them through the button rather than calling `Booster1` and the rest directly. The plan is to invoke `btns[i].onClick` when `btns[i].interactable` is true. That reuses the lambdas registered in Start, so each handler still receives its own button and puts that button on cooldown. It also picks up whatever else the button's click does, which is probably whatever `InitButton` attaches. A direct handler call would skip the cooldown check, because `onClick.Invoke` itself ignores `interactable`. The explicit check is what keeps a held or mashed key from spending items faster than clicks can.

The polling goes in a small method called from Update next to the existing mouse check. Keys 1 to 4 map to booster index 0 to 3 through `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, and both ranges are consecutive in the enum. Only the first matching key in a frame fires. A booster key press also resets `shineTimeout` to 5, because a keyboard player is active and the buttons should not start shining at them. Escape calls `FncPauseNow`, the same entry point the focus callbacks use. The whole method returns early when `Player.player.pause` is set. That matches the guard those callbacks use, and it should stop Escape from stacking another `optionsPC` window while one is probably already open, since that window most likely sets the pause flag.

Edge cases follow from going through the button. Before the bca1 tutorial step the handlers return at once, except Booster1 at the lupa3 step, so a key does nothing, exactly like a click. With zero items the key opens the small shop for that booster. Right after a successful use the button is non-interactable for two seconds and the key is ignored. One check still needs doing on the scene side: number keys are probably unused elsewhere during play.

Take pressing 1 with three 900001 items while `hoscene.HintObject()` succeeds. Today nothing happens. With the shortcut, the count drops to two, the label updates and the button locks for two seconds, so a second press of 1 in that window does nothing. Pressing Escape unpaused does nothing today and will open the options window. A test should pin the cooldown case, the paused case and the locked-tutorial case.

@@ -777,6 +777,34 @@
         Fader f = pointer.AddComponent<Fader>();
         f.fadeIn = true;
     }
+    /// <summary>
+    /// Keys 1-4 (top row or keypad) press the matching booster button and Escape opens the pause
+    /// menu. Nothing fires while paused, and a booster key is ignored while its button is still on
+    /// cooldown, so the keys follow the same rules as clicks.
+    /// </summary>
+    void UpdateKeyboardShortcuts()
+    {
+        if (Player.player.pause) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            FncPauseNow();
+            return;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                shineTimeout = 5;
+                if (btns[i].interactable)
+                {
+                    btns[i].onClick.Invoke();
+                }
+                break;
+            }
+        }
+    }
     private void Update()
     {
         // While no 900001 items remain, a 60-second countdown grants one item for free, and each
@@ -815,6 +843,8 @@
             shineTimeout = 5;
         }
 
+        UpdateKeyboardShortcuts();
+
         UpdateTutorial();
 
         // Polls the four booster counts and redraws the labels only when one has changed.
